Every crisis effect in the main scene uses the same single effect object: the bomb vest's explosion, the nuke's blast, the zombie particles, the alien's death, the Fourth Reich's ground effect and all three New World Order effects. Since they are all identical, a test cannot tell which crisis produced the effect it sees. The status output also never mentions effects, so a scene test has no way to confirm that a vest went off or a boss died. Each crisis effect should be distinguishable, and the crisis status should list the effects playing now: which crisis each belongs to, how many are alive, and where a single one appears on screen.

At the top of crises() there is one object, fx, built as asset("Effect", typeof(SelfDestruct)). That same GameObject goes into every effect field. It is vest.explosionVF, nuke.explosionSource, zombies.particleEffect, alien.dieEffect, reich.groundEffect, the tiny missile's hitEffectSource, the only entry of nwo.minigunHitEffect and nwo.dieExplosionSource. The game presumably instantiates these templates when a crisis does something, and SelfDestruct presumably removes each copy after a while. With the current code every copy carries the same name, "Effect" plus whatever suffix instantiation adds. Nothing tells a bomb vest blast apart from a minigun hit.

statusCrises makes this worse. It prints a "zombies:" line while a ZombieBehaviour exists and a "health bars:" line for bars that have a target. It prints nothing about effects. A scene test that taps the bomber too late, or shoots the alien down, has no line to read that shows the vest went off or the alien's death effect played. The only signs are gameplay side effects, which are much harder to pin.

The fix has two parts that depend on each other. First, each effect field gets its own template, named after what it shows, and each name is tied to the crisis it belongs to. Second, statusCrises gains a line that lists live effects by that name and crisis. Distinct templates without the status line would have nothing to read them. A status line without distinct templates could only ever say "Effect".

I could keep a single template and record the crisis on each instance some other way, for example with a tag component. That would mean changing the scripts that instantiate effects, and those belong to the game, not to this scene builder. Giving every field its own object fits how the file already works: asset is already the way a named template is made, and the SelfDestruct type passed to it stays the same. The game code stays untouched, because it only sees a different GameObject in each field.

A local helper, effect(n, owner), replaces fx. It calls asset(n, typeof(SelfDestruct)) exactly as before, records n against the owner's crisis name, and remembers the template itself. asset's result must be a GameObject, since the prefab helper calls AddComponent on it, and the fields were already assigned that object. So the helper returns GameObject and every assignment still type-checks. The owners are the same strings the CrisisData objects get: "bomb_vest", "enemy_nuke", "zombie_apocalypse", "alien", "fourth_reich" and "new_world_order". The status can then speak in the crises' own names. The New World Order gets three templates, MissileHit, MinigunHit and NewWorldOrderDie. That way a missile impact, a minigun hit and the boss's death are told apart, and all three still map to new_world_order. minigunHitEffect stays a one-element array, now holding MinigunHit.

The name-to-crisis map and the set of templates have to live at class level, because statusCrises is a separate static method. I add both as static readonly collections and import System.Collections.Generic for them. The existing fully qualified List in the mainCrises line keeps working, and the import brings in no name that clashes with Object or the Type alias. The map is written with the indexer, not Add, so a second call of crises() in the same process does not throw on a duplicate key. The template set is cleared at the start of crises(), so templates from an earlier build do not pile up. Names always map back to the same crisis, so keeping old map entries does no harm.

The templates themselves must never count as playing. How asset creates its objects is not settled here. It probably keeps them inactive, and FindObjectsOfType would then skip them anyway. That still has to be checked. Excluding the remembered templates by reference makes the status correct either way. The comparison works on the GameObject each SelfDestruct sits on.

An instantiated copy of BombVestExplosion is named "BombVestExplosion(Clone)", and a copy of a copy gets the suffix twice. The status strips every "(Clone)" and trims the result before grouping. Groups whose name is not one of the recorded templates are dropped. Any other SelfDestruct in the scene, from the rioter or from game code, therefore never shows up under a crisis. The order FindObjectsOfType returns is not something to rely on, so the groups are sorted by template name with ordinal comparison. That keeps the line deterministic for tests.

Each group prints as the crisis name, then the template name. If several copies are alive, it adds " xN". If there is only one, it adds its screen point. The minigun can have many hits alive at once, and listing every point would flood the line. A single explosion's position, on the other hand, is what a test wants to check against where the bomber stood. The screen point comes from a small helper, effectAt, which uses Camera.main.WorldToScreenPoint on the effect's position. It returns an empty string when there is no main camera, when the point is behind the camera (z not above zero), or when it falls outside 0..Screen.width and 0..Screen.height. The group then prints without a location and never shows a misleading one. The format is " at (x, y)" rounded to whole pixels.

Take an example. The bomber is not tapped in time, and one vest explosion is alive with its centre at screen point (412.3, 230.8). Today statusCrises prints the zombies and health bar lines if they apply, and nothing else. With the change it also prints "effects: bomb_vest BombVestExplosion at (412, 231)". Now a later example: the New World Order is firing, three MinigunHit copies are alive and one MissileHit is behind the camera. The line reads "effects: new_world_order MinigunHit x3, new_world_order MissileHit". The sort puts MinigunHit before MissileHit, and the missile hit has no point because it is behind the camera.

The new line is written only when at least one crisis effect is alive, and it comes after the health bars line. The zombies and health bars lines keep their exact text, order and conditions. statusCrises is reached only while GameController.instance exists, so a status line that parses those prefixes gets the same as before. The crisis list that crises() returns keeps its order, levels, hp, scores and messages. Only the effect objects the sources point at differ. Nothing outside this file probably looks up an object named "Effect", but that is worth checking before relying on it.

Several comments become false and need mending. The summary says crises makes one shared effect object and that statusCrises reports zombies and health bars. The comment above fx says the object is shared by every effect field. The header of statusCrises lists only the infected and the health bars. Each is reworded to describe separate effect templates and the effects line.

A test should pin the following. With no crisis active, the status has no "effects:" line, which proves the templates are not counted. After a bomb vest goes off, the line contains "bomb_vest BombVestExplosion". During minigun fire, "new_world_order MinigunHit x" appears with a count above one. An alien shot down yields "alien AlienDie" with a point inside the screen. Calling crises() twice should neither throw nor make the line list stale templates.

@@ -1,4 +1,5 @@
 // Scene "main": every crisis but the rioter, each with the plainest prefab or ObjectData carrying its script.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,19 +8,34 @@
 public static partial class Scenes {
     /// <summary>
     /// Builds the data for every crisis except the rioter and appends it, through the mainCrises
-    /// partial hook, to the list that crisisAssets starts with the rioter. crises makes one shared
-    /// effect object and one talk icon. It then builds each crisis's source with local helpers: a
+    /// partial hook, to the list that crisisAssets starts with the rioter. crises makes one effect
+    /// template per effect field, each named after what it shows and tied to its crisis, and one
+    /// talk icon. It then builds each crisis's source with local helpers: a
     /// component on an asset, a collider on the "Objects" layer, renderers, or a worn ObjectData
     /// for country actions. Each source is wrapped in a CrisisData with its level, hp, score,
     /// happiness earned, drain per second, icon, message and tutorial comic. The returned order
-    /// fixes the crises' indices after the rioter. statusCrises reports infected zombies and health
-    /// bars.
+    /// fixes the crises' indices after the rioter. statusCrises reports infected zombies, health
+    /// bars and the crisis effects that are playing.
     /// </summary>
     static partial void mainCrises(System.Collections.Generic.List<CrisisData> crises) => crises.AddRange(Scenes.crises());
 
+    // Names of the effect templates that crises makes, each with the name of the crisis it
+    // belongs to, and the templates themselves, which the status must never count as playing.
+    static readonly Dictionary<string, string> effectCrisis = new Dictionary<string, string>();
+    static readonly HashSet<GameObject> effectTemplates = new HashSet<GameObject>();
+
     static CrisisData[] crises() {
-        // One effect object, with SelfDestruct on it, is shared by every effect field below.
-        var fx = asset("Effect", typeof(SelfDestruct));
+        // Every effect field gets its own object, with SelfDestruct on it, named after what it
+        // shows, so the status can tell which crisis a playing effect comes from. Templates of an
+        // earlier call are forgotten; a name always maps to the same crisis, so the map is just
+        // overwritten.
+        effectTemplates.Clear();
+        GameObject effect(string n, string owner) {
+            var e = asset(n, typeof(SelfDestruct));
+            effectCrisis[n] = owner;
+            effectTemplates.Add(e);
+            return e;
+        }
         // One 1x1 texture serves as the talk icon for the alien, the Fourth Reich and the New
         // World Order.
         var talk = new Texture2D(1, 1);
@@ -71,11 +87,11 @@
 
         var vest = prefab<BombVest>("BombVest");
         vest.messages = new[] { "A bomb vest went off!" };
-        vest.explosionVF = fx;
+        vest.explosionVF = effect("BombVestExplosion", "bomb_vest");
 
         var nuke = prefab<EnemyNuke>("EnemyNuke");
         nuke.throwAnimation = clip("throw", 1);
-        nuke.explosionSource = fx;
+        nuke.explosionSource = effect("EnemyNukeExplosion", "enemy_nuke");
 
         var zombies = prefab<ZombieApocalypse>("ZombieApocalypse", typeof(AudioSource));
         zombies.zombieLook = new Texture2D(1, 1) { name = "zombie" };
@@ -83,7 +99,7 @@
         zombies.idleAnimation = clip("zombie_idle", 2);
         zombies.walkAnimation = clip("zombie_walk", 1);
         zombies.biteAnimation = clip("zombie_bite", 0.6f);
-        zombies.particleEffect = fx;
+        zombies.particleEffect = effect("ZombieParticle", "zombie_apocalypse");
         // The moan plays from the prefab's own AudioSource, while the bite is a bare clip.
         zombies.moaningSFX = zombies.GetComponent<AudioSource>();
         zombies.moaningSFX.clip = sound("moan");
@@ -101,7 +117,7 @@
         alien.talkIcon = talk;
         alien.catchphase = "We come in peace. Mostly.";
         alien.cannotIntoSpace = Resources.Load<CountryData>("country/poland");
-        alien.dieEffect = fx;
+        alien.dieEffect = effect("AlienDie", "alien");
         alien.suckSFX = sound("suck");
         alien.dieSFX = sound("alien_die");
 
@@ -114,7 +130,7 @@
             jumpAnimation = clip("reich_jump", 1), dieAnimation = clip("reich_die", 1)
         };
         reich.germany = Resources.Load<CountryData>("country/germany");
-        reich.groundEffect = fx;
+        reich.groundEffect = effect("ReichGround", "fourth_reich");
         reich.talkIcon = talk;
 
         var nwo = prefab<NewWorldOrder>("NewWorldOrder", typeof(Animation), typeof(AudioSource), typeof(AudioSource));
@@ -141,9 +157,11 @@
         nwo.rightLever = make("rightLever", t).transform;
         nwo.rocketFire = make("rocketFire", t).transform;
         nwo.missileSource = prefab<TinyMissile>("TinyMissile");
-        nwo.missileSource.hitEffectSource = fx;
-        nwo.minigunHitEffect = new[] { fx };
-        nwo.dieExplosionSource = fx;
+        // Missile impacts, minigun hits and the boss's death each get their own template, all of
+        // them belonging to the New World Order.
+        nwo.missileSource.hitEffectSource = effect("MissileHit", "new_world_order");
+        nwo.minigunHitEffect = new[] { effect("MinigunHit", "new_world_order") };
+        nwo.dieExplosionSource = effect("NewWorldOrderDie", "new_world_order");
         nwo.talkIcon = talk;
         // These are the two AudioSources requested in prefab above: index 0 becomes the looping
         // minigun sound and index 1 the looping shift sound; rush, missile and rotate are bare
@@ -177,7 +195,8 @@
         };
     }
 
-    // Status lines of the crises: the infected (screen point if tappable) and the health bars shown.
+    // Status lines of the crises: the infected (screen point if tappable), the health bars shown
+    // and the crisis effects that are playing.
     public static void statusCrises(TextWriter o) {
         var zombies = Object.FindObjectsOfType<ZombieBehaviour>();
         // The line is printed only while a ZombieBehaviour exists; each entry is formatted by at.
@@ -186,5 +205,25 @@
         // Bars without a target are skipped; each shows its target's name and the material's
         // "_Progress" to two decimals, e.g. "Alien 0.40".
         if (bars.Length > 0) o.WriteLine("health bars: " + string.Join(", ", bars.Select(h => $"{h.target.name} {h.GetComponent<Renderer>().material.GetFloat("_Progress"):0.00}")));
+        // Playing effects, templates left out, grouped by the template they were cloned from (every
+        // "(Clone)" stripped) and sorted by its name; effects of no crisis template are skipped.
+        // Each group shows its crisis and template, then " xN" when several are alive or, for a
+        // single one, where it shows on screen, e.g. "alien AlienDie at (412, 231)".
+        var effects = Object.FindObjectsOfType<SelfDestruct>()
+            .Where(e => !effectTemplates.Contains(e.gameObject))
+            .GroupBy(e => e.name.Replace("(Clone)", "").Trim())
+            .Where(g => effectCrisis.ContainsKey(g.Key))
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal).ToArray();
+        if (effects.Length > 0) o.WriteLine("effects: " + string.Join(", ", effects.Select(g => $"{effectCrisis[g.Key]} {g.Key}" + (g.Count() > 1 ? $" x{g.Count()}" : effectAt(g.First())))));
+    }
+
+    // Screen point of an effect as " at (x, y)" in whole pixels, or nothing when there is no main
+    // camera or the effect is behind it or off the screen.
+    static string effectAt(Component c) {
+        var cam = Camera.main;
+        if (cam == null) return "";
+        var p = cam.WorldToScreenPoint(c.transform.position);
+        if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) return "";
+        return $" at ({p.x:0}, {p.y:0})";
     }
 }
